The player UI tests claim that a waypoint lands at the map's pointer at any field of view. They try the mouse at a single point in the upper right of the map, and only after the field of view has been set to 90. A placement that goes wrong left of or below the centre, or at the field of view a player starts with, would go unnoticed. Please cover the mouse in every quarter of the map, at the starting field of view and at 90, and check that a placed waypoint survives the settings change. Keep every existing check.

The map test's name promises a waypoint at the cursor or the pointer at any field of view. What it does with the mouse is much narrower. It sets the field of view to 90, puts the pointer at pixel 1728 by 864, places one waypoint and compares the icon with one computed point. That is a single sample of a mapping from screen to island, taken under a single setting.

The sample is also a lenient one. Its point is at 90% across and 80% up, so both offsets from the map camera are positive: 0.8 of the half width in x and 0.6 of the half height in z. Code that loses the sign of an offset, say by taking an absolute value, gives the same answer there. It only fails when the pointer is left of the centre or below it, and the present lines never put it there.

The setting is lenient in the same way. If placement wrongly scaled by a perspective camera's half height, the factor would be the tangent of half the field of view. At 90 that is the tangent of 45 degrees, exactly 1, so the mistake cancels out. At 60 it would be about 0.58, and the waypoint would land well short of the pointer. Checking only at 90 therefore hides one of the likelier ways for this to break.

The pad half of the test does not fill the gap. It places its waypoint at the map's centre and compares it with the map camera's own position. A centre point has zero offset, so neither a sign nor a scale can move it. For the same reason I see no value in repeating the pad case at 90. The pointer is where the coverage is thin.

I want a separate case for the mouse rather than a longer map test. The existing one already walks through the pad, the minimap, the settings and the mouse, and a failure in a sweep of points would be harder to place in there. A case of its own starts from a new world, so the first round runs at whatever field of view the player starts with, before any setting is touched.

The two cases share steps, though, and I don't want two copies of them. Setting the field of view through the pause menu and the options page is one such step. Placing a waypoint at a given share of the view and checking it is another. Both become helpers, and the map test calls them with 90 and with 0.9 by 0.8, so its assertions stay as strict as they are: the setting is still compared with the gameplay camera, and the icon with the computed point and with what is drawn.

The placing helper takes the pointer as shares of the view instead of pixels. The present numbers already imply the size, since 1728 is 90% of 1920 and 864 is 80% of 1080. The expected offset then follows from the share as twice the share minus one, times the orthographic size, and times the aspect in x. For 0.9 and 0.8 that gives 0.8 and 0.6 again, the factors written out today. Float rounding in these products is tiny beside the 0.01 that `OnTheMap` allows.

For the sweep I choose one point per quarter: 0.9 by 0.8, 0.2 by 0.7, 0.3 by 0.2 and 0.7 by 0.4. They are deliberately not mirror images of each other, so a swapped or flipped axis can't land on another expected point by luck. Take 0.2 by 0.7: the pointer goes to pixel 384 by 756, and the icon must be at minus 0.6 of the half width and plus 0.4 of the half height. A lost sign would put it on the right-hand side, and the check fails, where the present sample would pass.

The order of steps matters when the map stays open across several points. The waypoint button works as a toggle: with a waypoint present, the first press takes it away and the next one places a new one. So the sweep removes the previous waypoint before each placement and asserts that it is gone. The very first point of a new world has nothing to remove, which is why the removal there depends on whether a waypoint exists. In the map test the removal stays unconditional, because a waypoint must be there at that moment.

Moving the pointer while the map is open brings a small timing question. The map may read the pointer on its own frame, before or after the button. I let two frames pass after moving the pointer, so that the button press works with the new position. The map test then no longer positions the pointer before opening the map. The old waypoint goes with the first press, and the pointer moves just before the second. I expect removal not to depend on where the pointer is, as the existing comment describes it, but a run should confirm that.

The expected point is still computed after placing, from the map camera's position at that moment. That keeps the comparison right even if the map opens centred somewhere else the second time. I also add an assertion that a waypoint exists before its icon is read, so a press that does nothing is reported as such and not as a misplaced icon.

Between the two rounds there is one more thing worth pinning down. The last waypoint from the first round is still on the island when the player goes through the options. Nothing about a camera setting should move or delete it. The new case remembers its point, applies 90, and checks that the waypoint still exists and is at the same place before the second round takes it away. The present test only implies existence here, since one press leaves no waypoint, and it never compares the position.

One assumption remains to be checked: that the starting field of view is something other than 90. It probably is, since the map test goes out of its way to set that value. If it were 90, the two rounds would exercise the same setting and the case would lose half its worth, without becoming wrong. I don't assert a particular starting number, because that would tie a map test to a default it has no interest in.

Other tests in the program call `OnTheIsland` and `EnterWardrobe` from this class, and neither needs to change for this. The new helpers are private, so nothing outside gains a dependency on them. The existing test names stay too, and the class summary gets a mention of waypoints, since they now have a case to themselves.

@@ -10,7 +10,7 @@
 
 namespace Game.Tests.Start
 {
-    /// <summary>The start's player UI on the island, reached from Program.Run: the job offer, the job's quit dialog, the race's countdown, the wardrobe's list, the money HUD, the to-do list and the map.</summary>
+    /// <summary>The start's player UI on the island, reached from Program.Run: the job offer, the job's quit dialog, the race's countdown, the wardrobe's list, the money HUD, the to-do list, the map and the waypoints placed on it.</summary>
     public class PlayerUITests
     {
         [Fact]
@@ -33,6 +33,9 @@
 
         [Fact]
         public void TheMapOpensAndClosesWithItsButtonEachTimeAndDrawsAWaypointPlacedAtItsCursorOrPointerAtAnyFieldOfViewAndTheMinimapDrawsThePlayerAndTheWaypoint() => Isolated.Run(typeof(PlayerUITests), nameof(Map));
+
+        [Fact]
+        public void AWaypointPlacedWithTheMouseLandsUnderThePointerInEachQuarterOfTheMapAtTheStartsFieldOfViewAndAt90AndIsKeptOverTheChange() => Isolated.Run(typeof(PlayerUITests), nameof(MapPointer));
 
         /// <summary>A new solo world's player on the island plays; no error may be logged.</summary>
         internal static void OnTheIsland(Action<PlayerController, List<string>> play)
@@ -216,7 +219,7 @@
             // The waypoint button places the waypoint at the cursor: the point of the island at the map's centre.
             MenuPlayer.Tap(input, "UIWaypoint");
             Assert.True(player.GetPlayerControllerWaypoint().IsWaypointCreated());
-            Vector3 waypoint = CabinetKit.Get<MinimapIcon>(player.GetPlayerControllerWaypoint(), "waypointIconLocal").transform.position;
+            Vector3 waypoint = WaypointPoint(player);
             Assert.True(OnTheMap(view.position, waypoint), waypoint + " is not at the map's centre " + view.position);
 
             MenuPlayer.Tap(input, "Map");
@@ -229,31 +232,65 @@
             Assert.True(Draws(player, UnityEngine.Object.FindObjectOfType<GenericJobDispensor>().transform.position), "the job giver's icon is not drawn on the minimap");
 
             // The player sets the field of view to 90 on the options' settings page and applies it.
+            SetFieldOfView(player, input, 90f);
+
+            // With the mouse the map opens again; the waypoint button takes the old waypoint away, then places one
+            // under the pointer, at 90% across and 80% up the map's view, which the map camera draws.
+            input.controllers.SetLastActiveControllerStandIn(input.controllers.Mouse);
+            MenuPlayer.Tap(input, "Map");
+            Assert.True(map.IsShowing());
+            TakeWaypointAway(player, input);
+            PlaceAtPointer(player, input, new Vector2(0.9f, 0.8f));
+        });
+
+        private static void MapPointer() => OnTheIsland((player, errors) =>
+        {
+            Rewired.Player input = player.GetPlayerControllerInputManager().GetRewiredPlayer();
+            input.controllers.SetLastActiveControllerStandIn(input.controllers.Mouse);
+
+            // At the field of view the player starts with, the last of the waypoints placed is kept.
+            Vector3 kept = PlaceInEachQuarter(player, input);
+
+            // Another field of view neither removes nor moves it.
+            SetFieldOfView(player, input, 90f);
+            Assert.True(player.GetPlayerControllerWaypoint().IsWaypointCreated(), "the waypoint is gone after the field of view's change");
+            Assert.True(OnTheMap(kept, WaypointPoint(player)), WaypointPoint(player) + " is not where the waypoint was placed, " + kept);
+
+            // The waypoints land under the pointer at that field of view too.
+            PlaceInEachQuarter(player, input);
+        });
+
+        /// <summary>The player opens the map, places a waypoint with the mouse in each quarter of its view, taking the one before away, and closes the map; returns the last waypoint's point.</summary>
+        private static Vector3 PlaceInEachQuarter(PlayerController player, Rewired.Player input)
+        {
+            UIPlayerBasedMapCanvas map = player.GetPlayerBasedUI().GetMapCanvas();
+            MenuPlayer.Tap(input, "Map");
+            Assert.True(map.IsShowing());
+            Vector3 last = Vector3.zero;
+            // No point mirrors another, so that a flipped or swapped axis shows.
+            foreach (Vector2 share in new[] { new Vector2(0.9f, 0.8f), new Vector2(0.2f, 0.7f), new Vector2(0.3f, 0.2f), new Vector2(0.7f, 0.4f) })
+            {
+                if (player.GetPlayerControllerWaypoint().IsWaypointCreated()) TakeWaypointAway(player, input);
+                last = PlaceAtPointer(player, input, share);
+            }
+            MenuPlayer.Tap(input, "Map");
+            Assert.False(map.IsShowing());
+            return last;
+        }
+
+        /// <summary>The player sets the field of view on the options' settings page, applies it and resumes the game.</summary>
+        private static void SetFieldOfView(PlayerController player, Rewired.Player input, float fieldOfView)
+        {
             MenuPlayer.Tap(input, "UIPause");
             MenuPlayer.Press(UnitySingleton<UIPauseMenuCanvas>.Instance.transform.Find("Options").GetComponent<Button>());
             Transform options = UnitySingleton<UIOptionsCanvas>.Instance.transform;
             MenuPlayer.Press(options.Find("Tabs/UIOptionsSettingsPage").GetComponent<Button>());
             UIOptionsMenuSettingSlider fov = Array.Find(options.Find("UIOptionsSettingsPage/Layout").GetComponentsInChildren<UIOptionsMenuSettingSlider>(), row => CabinetKit.Get<TMPro.TMP_Text>(row, "titleText").text == "Field of view");
-            CabinetKit.Get<Slider>(fov, "slider").value = 90f;
+            CabinetKit.Get<Slider>(fov, "slider").value = fieldOfView;
             MenuPlayer.Press(options.Find("Apply").GetComponent<Button>());
             MenuPlayer.Press(UnitySingleton<UIPauseMenuCanvas>.Instance.transform.Find("Resume").GetComponent<Button>());
-            Assert.Equal(90f, player.GetGameplayCamera().GetFOV());
-
-            // With the mouse the map opens again; the waypoint button takes the old waypoint away, then places one
-            // under the pointer, at 90% across and 80% up the map's view, which the map camera draws.
-            input.controllers.SetLastActiveControllerStandIn(input.controllers.Mouse);
-            Input.SetMousePosition(new Vector3(1728f, 864f, 0f));
-            MenuPlayer.Tap(input, "Map");
-            Assert.True(map.IsShowing());
-            Camera camera = UnityEngine.Object.FindObjectOfType<MapCamera>().GetCamera();
-            MenuPlayer.Tap(input, "UIWaypoint");
-            Assert.False(player.GetPlayerControllerWaypoint().IsWaypointCreated());
-            MenuPlayer.Tap(input, "UIWaypoint");
-            MinimapIcon icon = CabinetKit.Get<MinimapIcon>(player.GetPlayerControllerWaypoint(), "waypointIconLocal");
-            Vector3 expected = camera.transform.position + new Vector3(0.8f * camera.orthographicSize * camera.aspect, 0f, 0.6f * camera.orthographicSize);
-            Assert.True(OnTheMap(expected, icon.transform.position), icon.transform.position + " is not under the pointer at " + expected);
-            Assert.True(Draws(player, icon.transform.position), "the waypoint's icon is not drawn");
-        });
+            Assert.Equal(fieldOfView, player.GetGameplayCamera().GetFOV());
+        }
 
         /// <summary>Whether the minimap's renderer, as the player's map cameras draw, draws an icon for the player centred on the point.</summary>
         private static bool Draws(PlayerController player, Vector3 point)
@@ -274,6 +311,31 @@
             }, 30);
         }
 
+        /// <summary>Where the icon of the player's waypoint is.</summary>
+        private static Vector3 WaypointPoint(PlayerController player) => CabinetKit.Get<MinimapIcon>(player.GetPlayerControllerWaypoint(), "waypointIconLocal").transform.position;
+
+        /// <summary>On the open map, the waypoint button takes the player's waypoint away.</summary>
+        private static void TakeWaypointAway(PlayerController player, Rewired.Player input)
+        {
+            MenuPlayer.Tap(input, "UIWaypoint");
+            Assert.False(player.GetPlayerControllerWaypoint().IsWaypointCreated());
+        }
+
+        /// <summary>On the open map, the waypoint button places a waypoint under the pointer, at the share of the 1920 by 1080 view across and up; returns its point, which is drawn.</summary>
+        private static Vector3 PlaceAtPointer(PlayerController player, Rewired.Player input, Vector2 share)
+        {
+            Input.SetMousePosition(new Vector3(1920f * share.x, 1080f * share.y, 0f));
+            EngineLoop.Run(2);
+            MenuPlayer.Tap(input, "UIWaypoint");
+            Assert.True(player.GetPlayerControllerWaypoint().IsWaypointCreated(), "no waypoint placed at " + share);
+            Camera camera = UnityEngine.Object.FindObjectOfType<MapCamera>().GetCamera();
+            Vector3 expected = camera.transform.position + new Vector3((2f * share.x - 1f) * camera.orthographicSize * camera.aspect, 0f, (2f * share.y - 1f) * camera.orthographicSize);
+            Vector3 placed = WaypointPoint(player);
+            Assert.True(OnTheMap(expected, placed), placed + " is not under the pointer at " + expected);
+            Assert.True(Draws(player, placed), "the waypoint's icon is not drawn");
+            return placed;
+        }
+
         /// <summary>The two points are one on the map (seen from above: x and z).</summary>
         private static bool OnTheMap(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)) < 0.01f;
     }
